The six named alarm status parameters (Count, CountList, State, Severity, Locked and ResetLevel) each write their register key three times: in the declared dependency, in the published name and in the lookup. Nothing ties these together, so a rename or typo in one still compiles, and the declared register and the one actually read silently differ. For these six fields, each key should be stated once, with the published name following from it. Published names, registers read, flags and returned values must stay exactly as they are. Numbered alarms and envelope values are out of scope.

Each of the six alarm status methods carries the same text in three positions. MapAlarmStatusCount, for instance, declares a dependency on AlarmStatus.Count, publishes itself as _USER.AlarmStatus.Count, and then asks Register.Get for AlarmStatus.Count in its body. The other five methods, from CountList to ResetLevel, have the same shape with their own key. Three separate string literals therefore have to agree in every method, and they do agree today.

The cause of the weakness is that the agreement is only a convention. The compiler sees unrelated strings, so it accepts any combination of them. If the dependency says one register and the body reads another, the method still builds and still returns a Double. Whatever consumes the dependency attribute probably uses it to decide which registers matter to a parameter, so a mismatch would most likely show up as a stale or missing value, far away from the typo that caused it.

The published name adds a second rule on top. The summary above MapAlarmStatusCount explains that this group does not swap the dot for an underscore as Envelope does, but puts _USER. in front of the key. That rule lives in a comment, and every method then applies it by hand. A rule that can be stated as a simple concatenation is better held by the code, so that the comment explains it and the strings follow from it.

What I want is one place per field where the key is written, with the dependency, the published name and the lookup all referring to it. Attribute arguments restrict the choice: C# only accepts constant expressions there, so a static readonly field, a dictionary or a property is ruled out. A const string works in both positions, and a concatenation of const strings is itself constant, which is what lets the published name be built from the prefix and the key.

I put the constants in a small private nested static class, AlarmStatusKeys, directly ahead of the first alarm status method. The mapping class is partial and has a base class, so loose constants with names as plain as Count or State could meet members declared elsewhere. Nesting keeps those short names in their own scope and adds only one new name to the outer class. Being private, it offers nothing for other code to start depending on.

An alternative is to fold the whole chain of Register.Get, MapParameterValueNumericDirect and ToDouble into one helper that takes a key. I decide against it. It would shorten the bodies but leave the attribute strings untouched, so the actual problem would remain. Each method also names MapParameterValueNumericDirect in its helper dependency attribute, and that declaration stays plainly true only while the body itself makes the call.

Another option is to build the key from the method name by reflection. That would turn a compile-time fact into a runtime one, would not help the attributes at all, and would make the method name decide which register is read. Constants keep the lookup explicit and leave the public method names with no influence on it.

For behaviour, take MapAlarmStatusCount. Under the present lines the dependency is AlarmStatus.Count, the published name is _USER.AlarmStatus.Count, and the body calls Register.Get with AlarmStatus.Count. Under the new lines Count holds AlarmStatus.Count, and CountPublished is the prefix _USER. followed by that, so _USER.AlarmStatus.Count. The compiler folds both into literals, so the attribute metadata and the argument passed to Register.Get hold the same characters as before.

The gain appears when a key changes. Suppose the severity register becomes AlarmStatus.Level and someone updates only the lookup. Under the present lines the method then reads AlarmStatus.Level while still declaring AlarmStatus.Severity, and nothing complains. Under the new lines there is one literal to alter, the Severity constant, and the declaration and the lookup move together because both refer to it.

That same example shows a consequence to accept knowingly. Since the published name is derived from the key, renaming the register would also turn the published name into _USER.AlarmStatus.Level, which anyone addressing the parameter by name would notice. I think deriving is right, because the group's rule is precisely that the published name is the prefixed key. If a register ever has to move while the public name stays, SeverityPublished can be given its own literal, and that exception is then visible beside the key.

Constants do not remove every mistake. A method could still declare AlarmStatusKeys.Count and read AlarmStatusKeys.CountList, and those two names are close enough to mix up. What disappears is the misspelt key that differs in only one of its positions, since a misspelt constant name fails to compile. I keep the full key text in each constant instead of assembling it from a group part and a field part, so a search for AlarmStatus.ResetLevel still lands on its definition.

The comments need a little care. The explanation of the _USER. rule moves to the prefix constant, where the rule is now applied, and the summary of MapAlarmStatusCount becomes a short statement of its published name and where the strings come from. The remarks in the bodies about State, Severity and Locked being plain numbers stay true, because the conversion chain is unchanged. The comment on the new class also says that the numbered alarm entries still write their keys out, so nobody assumes it covers the whole group.

Nothing outside should need to follow. The methods keep their names, their Double return type, their ReadOnly flag and their list of item properties. I know that the extension point compares the mapping library's type with typeof, and a private nested type does not affect that comparison. If the framework discovers mappings by reflecting over methods, as the attributes suggest, a static class holding only strings gives it nothing extra to find, though that scan is worth a quick check.

A test should pin the contract instead of the constants. For each of the six methods it can read the attributes by reflection and assert the literal dependency key and the literal published name, such as _USER.AlarmStatus.Locked for MapAlarmStatusLocked, written out in full in the test. With a substitute register it can also assert that the key requested from Register.Get equals the declared one. That second assertion catches the remaining risk of pairing two different constants within one method, and writing the expected strings out keeps an accidental rename from passing unnoticed.

@@ -200,81 +200,133 @@
     }
 
     /// <summary>
-    /// The AlarmStatus group forms its published names differently from Envelope. Instead of
-    /// swapping the dot for an underscore, it prefixes the key with _USER., so AlarmStatus.Count is
-    /// published as _USER.AlarmStatus.Count.
-    /// </summary>
-    [MappingRegisterDependencyAttribute("AlarmStatus.Count", ItemProperty.Value)]
-    [ParameterMappingAttribute("_USER.AlarmStatus.Count", MappingAttrFlags.ReadOnly, null, ItemProperty.Name, ItemProperty.DataType, ItemProperty.ItemClass, ItemProperty.AccessType, ItemProperty.SubjectArea, ItemProperty.Subjects)]
+    /// Register keys of the named AlarmStatus fields and the names they are published under. Each
+    /// key is written once here and used for both the declared register dependency and the lookup,
+    /// so renaming it here changes both. The strings are constants because attribute arguments must
+    /// be known at compile time. The numbered alarm entries are not covered and still write their
+    /// keys out in full.
+    /// </summary>
+    private static class AlarmStatusKeys
+    {
+      /// <summary>
+      /// The AlarmStatus group forms its published names differently from Envelope. Instead of
+      /// swapping the dot for an underscore, it puts this prefix in front of the key, so
+      /// AlarmStatus.Count is published as _USER.AlarmStatus.Count.
+      /// </summary>
+      private const String PublishedPrefix = "_USER.";
+
+      /// <summary>
+      /// Key read by MapAlarmStatusCount. Not to be confused with CountList below.
+      /// </summary>
+      public const String Count = "AlarmStatus.Count";
+      public const String CountPublished = PublishedPrefix + Count;
+
+      /// <summary>
+      /// Key read by MapAlarmStatusCountList.
+      /// </summary>
+      public const String CountList = "AlarmStatus.CountList";
+      public const String CountListPublished = PublishedPrefix + CountList;
+
+      /// <summary>
+      /// Key read by MapAlarmStatusState.
+      /// </summary>
+      public const String State = "AlarmStatus.State";
+      public const String StatePublished = PublishedPrefix + State;
+
+      /// <summary>
+      /// Key read by MapAlarmStatusSeverity.
+      /// </summary>
+      public const String Severity = "AlarmStatus.Severity";
+      public const String SeverityPublished = PublishedPrefix + Severity;
+
+      /// <summary>
+      /// Key read by MapAlarmStatusLocked.
+      /// </summary>
+      public const String Locked = "AlarmStatus.Locked";
+      public const String LockedPublished = PublishedPrefix + Locked;
+
+      /// <summary>
+      /// Key read by MapAlarmStatusResetLevel.
+      /// </summary>
+      public const String ResetLevel = "AlarmStatus.ResetLevel";
+      public const String ResetLevelPublished = PublishedPrefix + ResetLevel;
+    }
+
+    /// <summary>
+    /// Published as _USER.AlarmStatus.Count. The key and the published name of this and the other
+    /// named AlarmStatus fields come from AlarmStatusKeys.
+    /// </summary>
+    [MappingRegisterDependencyAttribute(AlarmStatusKeys.Count, ItemProperty.Value)]
+    [ParameterMappingAttribute(AlarmStatusKeys.CountPublished, MappingAttrFlags.ReadOnly, null, ItemProperty.Name, ItemProperty.DataType, ItemProperty.ItemClass, ItemProperty.AccessType, ItemProperty.SubjectArea, ItemProperty.Subjects)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public Double MapAlarmStatusCount()
     {
       // Reads AlarmStatus.Count as a plain number through the same helper used for the envelope
       // values.
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("AlarmStatus.Count")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(AlarmStatusKeys.Count)));
     }
 
     /// <summary>
     /// CountList is mapped exactly like Count: the register is read through the numeric helper and
     /// returned as one Double, with no list handling in this method.
     /// </summary>
-    [MappingRegisterDependencyAttribute("AlarmStatus.CountList", ItemProperty.Value)]
-    [ParameterMappingAttribute("_USER.AlarmStatus.CountList", MappingAttrFlags.ReadOnly, null, ItemProperty.Name, ItemProperty.DataType, ItemProperty.ItemClass, ItemProperty.AccessType, ItemProperty.SubjectArea, ItemProperty.Subjects)]
+    [MappingRegisterDependencyAttribute(AlarmStatusKeys.CountList, ItemProperty.Value)]
+    [ParameterMappingAttribute(AlarmStatusKeys.CountListPublished, MappingAttrFlags.ReadOnly, null, ItemProperty.Name, ItemProperty.DataType, ItemProperty.ItemClass, ItemProperty.AccessType, ItemProperty.SubjectArea, ItemProperty.Subjects)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public Double MapAlarmStatusCountList()
     {
       // Reads AlarmStatus.CountList.
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("AlarmStatus.CountList")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(AlarmStatusKeys.CountList)));
     }
 
     /// <summary>
     /// Published as _USER.AlarmStatus.State.
     /// </summary>
-    [MappingRegisterDependencyAttribute("AlarmStatus.State", ItemProperty.Value)]
-    [ParameterMappingAttribute("_USER.AlarmStatus.State", MappingAttrFlags.ReadOnly, null, ItemProperty.Name, ItemProperty.DataType, ItemProperty.ItemClass, ItemProperty.AccessType, ItemProperty.SubjectArea, ItemProperty.Subjects)]
+    [MappingRegisterDependencyAttribute(AlarmStatusKeys.State, ItemProperty.Value)]
+    [ParameterMappingAttribute(AlarmStatusKeys.StatePublished, MappingAttrFlags.ReadOnly, null, ItemProperty.Name, ItemProperty.DataType, ItemProperty.ItemClass, ItemProperty.AccessType, ItemProperty.SubjectArea, ItemProperty.Subjects)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public Double MapAlarmStatusState()
     {
       // State comes back as a Double. Any meaning attached to particular values is not applied in
       // this method.
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("AlarmStatus.State")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(AlarmStatusKeys.State)));
     }
 
     /// <summary>
     /// Published as _USER.AlarmStatus.Severity.
     /// </summary>
-    [MappingRegisterDependencyAttribute("AlarmStatus.Severity", ItemProperty.Value)]
-    [ParameterMappingAttribute("_USER.AlarmStatus.Severity", MappingAttrFlags.ReadOnly, null, ItemProperty.Name, ItemProperty.DataType, ItemProperty.ItemClass, ItemProperty.AccessType, ItemProperty.SubjectArea, ItemProperty.Subjects)]
+    [MappingRegisterDependencyAttribute(AlarmStatusKeys.Severity, ItemProperty.Value)]
+    [ParameterMappingAttribute(AlarmStatusKeys.SeverityPublished, MappingAttrFlags.ReadOnly, null, ItemProperty.Name, ItemProperty.DataType, ItemProperty.ItemClass, ItemProperty.AccessType, ItemProperty.SubjectArea, ItemProperty.Subjects)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public Double MapAlarmStatusSeverity()
     {
       // Reads AlarmStatus.Severity as a number, with no ranking or range check here.
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("AlarmStatus.Severity")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(AlarmStatusKeys.Severity)));
     }
 
     /// <summary>
     /// Published as _USER.AlarmStatus.Locked.
     /// </summary>
-    [MappingRegisterDependencyAttribute("AlarmStatus.Locked", ItemProperty.Value)]
-    [ParameterMappingAttribute("_USER.AlarmStatus.Locked", MappingAttrFlags.ReadOnly, null, ItemProperty.Name, ItemProperty.DataType, ItemProperty.ItemClass, ItemProperty.AccessType, ItemProperty.SubjectArea, ItemProperty.Subjects)]
+    [MappingRegisterDependencyAttribute(AlarmStatusKeys.Locked, ItemProperty.Value)]
+    [ParameterMappingAttribute(AlarmStatusKeys.LockedPublished, MappingAttrFlags.ReadOnly, null, ItemProperty.Name, ItemProperty.DataType, ItemProperty.ItemClass, ItemProperty.AccessType, ItemProperty.SubjectArea, ItemProperty.Subjects)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public Double MapAlarmStatusLocked()
     {
       // Locked is returned as a Double rather than a bool, so callers that need a flag must
       // compare the number themselves.
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("AlarmStatus.Locked")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(AlarmStatusKeys.Locked)));
     }
 
     /// <summary>
     /// Published as _USER.AlarmStatus.ResetLevel.
     /// </summary>
-    [MappingRegisterDependencyAttribute("AlarmStatus.ResetLevel", ItemProperty.Value)]
-    [ParameterMappingAttribute("_USER.AlarmStatus.ResetLevel", MappingAttrFlags.ReadOnly, null, ItemProperty.Name, ItemProperty.DataType, ItemProperty.ItemClass, ItemProperty.AccessType, ItemProperty.SubjectArea, ItemProperty.Subjects)]
+    [MappingRegisterDependencyAttribute(AlarmStatusKeys.ResetLevel, ItemProperty.Value)]
+    [ParameterMappingAttribute(AlarmStatusKeys.ResetLevelPublished, MappingAttrFlags.ReadOnly, null, ItemProperty.Name, ItemProperty.DataType, ItemProperty.ItemClass, ItemProperty.AccessType, ItemProperty.SubjectArea, ItemProperty.Subjects)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public Double MapAlarmStatusResetLevel()
     {
       // Reads AlarmStatus.ResetLevel through the numeric helper.
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("AlarmStatus.ResetLevel")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(AlarmStatusKeys.ResetLevel)));
     }
 
     /// <summary>
